An MV cable manual choice cannot start from a cable solution that already exists: asking the controller to initialise itself from one always fails with an exception, and only solution wishes can prefill the choices. Someone who wants to adjust one characteristic of an existing cable has to pick all five again. Initialising from an existing MV cable solution should prefill the five choices when that combination is offered by the current source, catalogue or proposed alternatives. When it is not offered, the call should return false and leave the choices alone. Solutions or components of another type stay rejected as today.

InitWithSolution in this controller does a single thing today: it throws NotSupportedException, whatever solution and component it receives. Its summary says so openly, stating that only solution wishes can prefill the choices. The neighbouring InitWithSolutionWishes shows that prefilling itself is no problem, since it copies live conductor type, conductor core, rated voltage, cross section area and conductor number into the five properties.

The refusal does not come from missing data. ReadSelectedIdList already casts each alternative to MVCableSolution and compares exactly those five characteristics with the chosen values. An MVCableSolution therefore carries everything the five properties need, in forms the controller already compares with them. What is missing is the step that moves the values from the solution into the properties.

The simplest version would copy the five values and return true, as the wishes path does. I don't want that for a solution. Wishes are a request, and whether they can be met is a later question. An existing solution is a concrete cable, and the choices on offer may come either from the full catalogue or only from the proposed alternatives. If I copy values that the current source does not hold, the controller shows a selection for which ReadSelectedIdList finds nothing, or for which the catalogue lookup leaves an empty solution. The boolean result is the natural place to say that the solution cannot be taken up.

So the combination is checked first and assigned only if it exists. The check follows IsFullDatabaseCatalog, because that flag decides which source applies. With the full catalogue, the question is whether ReadManualChoice returns at least one offer for the five values. Otherwise, it is whether any member of AlternateSolutionsCollection has all five. Checking before touching any property matters: assigning a property probably triggers a refresh of the ones after it, so a failure halfway would leave the user with a mixture of old and new choices.

I consider checking each value separately against its own list, but that is weaker and clumsier. The lists narrow according to the properties already set, so asking about the later ones would mean setting the earlier ones first, which is just the partial change I want to avoid. A whole-combination check needs no intermediate state.

The comparison of a candidate with five values already exists inside ReadSelectedIdList, tied to the property values. I move it into a small static method, HasValues, which takes the values as arguments, so that selection and prefilling use one definition of a match. If they had two, a later change to one could make the controller accept a solution that it then fails to select. The double comparison stays exact, and the remark about rounding moves along with it, because that is where it now applies.

ReadSelectedIdList returns a lazy sequence, and I keep it that way. The properties are still read inside the lambda, so a caller that enumerates later sees the values current at that moment, as it does now. Taking a snapshot of the five choices before the query would look tidier but would quietly change that. The one small difference is that all five values are read for each candidate instead of stopping at the first mismatch, which does not alter which ids come out.

The catalogue lookup gets the same treatment. BuildDbSolutionFromUserSelection calls ReadManualChoice with the conductor number cast to int, and the availability check needs the identical call with other values. ReadCatalogueOffers holds the call and the cast once, and both places use it. The two callers ask different things of the result, though. Building a solution still needs exactly one offer, while prefilling needs only one or more, since several offers sharing these five characteristics still make them valid choices.

Assigning the properties also exists already, in the choose order, inside the wishes method. I take those five assignments out into AssignChoices and call it from both initialisers. The order is the part worth protecting: live conductor type, core, voltage, cross section, then conductor number, so that each is set after those it depends on. Keeping one copy means the two routes cannot drift apart. InitWithSolutionWishes itself behaves as before, including returning true without any change when the wishes or the component are of another type.

For a solution or component of another type, InitWithSolution keeps throwing NotSupportedException. A null solution falls into the same branch, because the as conversion yields null for it. Returning false there would blur two situations: false means a proper MV cable that the current source does not offer, whereas the wrong type is a caller's mistake. It also leaves today's outcome in place for those inputs.

Take an alternatives-only controller with one alternative at a rated voltage of 20000, a cross section of 95 and 3 conductors, and pass that same solution with an MVCable component. Today the call throws. With the change, Any finds the alternative, the five properties receive its values in choose order, and the call returns true. Provided the properties keep those values, ReadSelectedIdList then yields the id of that alternative, since both steps go through HasValues.

Now pass a cable that differs only in having a cross section of 120. Today that throws as well. With the change, no alternative has 120, so the check fails, the method returns false and no property is assigned. If the same controller works on the full catalogue and the catalogue has one or more offers with 120, the same solution is accepted, because the question then goes to ReadManualChoice and the alternatives play no part.

The program creates this controller through its constructor with a solution collection, and that signature is untouched, so construction goes on as it does. What a caller notices is confined to InitWithSolution: for an MV cable it now returns a result where it used to throw. Any code that relies on catching the exception for a matching cable would have to be checked, though I think that is unlikely.

Tests should pin down four things. An available solution sets all five choices and returns true. An unavailable one returns false and leaves previously made choices as they were, which is best tested after an earlier prefill from wishes so that there is something to lose. A wrong solution type or a wrong component still gives NotSupportedException. Finally, a case with the full catalogue should show that an offer outside the alternatives is accepted, and the existing wishes behaviour deserves a case too, because its assignments now go through the shared method.

@@ -162,6 +162,16 @@
             return AlternateSolutionsCollection.Select(s => ((MVCableSolution)s).LiveConductorType.ToString()).Distinct().ToList();
         }
 
+        bool IsCombinationAvailable(string liveConductorType, string conductorCore, double voltage, double crossSectionArea, double conductorNumber)
+        {
+            // The combination is looked up in the source that also feeds the lists of values.
+            if (this.IsFullDatabaseCatalog)
+            {
+                return ReadCatalogueOffers(liveConductorType, conductorCore, voltage, crossSectionArea, conductorNumber).Count > 0;
+            }
+            return AlternateSolutionsCollection.Any(s => HasValues((MVCableSolution)s, liveConductorType, conductorCore, voltage, crossSectionArea, conductorNumber));
+        }
+
         public override bool CheckRequiredData()
         {
             // No mandatory field is checked, so building a solution is always attempted.
@@ -169,12 +179,32 @@
         }
 
         /// <summary>
-        /// Seeding from an existing solution is rejected; only solution wishes can prefill the
-        /// choices.
+        /// Prefills the choices from an existing MV cable solution. Returns false, without changing
+        /// any property, when the current source of values does not offer the same combination.
         /// </summary>
+        /// <exception cref="NotSupportedException">The solution or the component is of another type.</exception>
         public override bool InitWithSolution(Solution theSolution, ElectricalComponent theElectricalComponent)
         {
-            throw new NotSupportedException();
+            MVCableSolution theCableSolution = theSolution as MVCableSolution;
+            if (!(theElectricalComponent is MVCable) || (theCableSolution == null))
+            {
+                throw new NotSupportedException();
+            }
+
+            string liveConductorType = theCableSolution.LiveConductorType.ToString();
+            string conductorCore = theCableSolution.ConductorCore.ToString();
+
+            // The whole combination is checked before the first assignment, so that a refused
+            // solution never leaves the choices half changed.
+            if (!IsCombinationAvailable(liveConductorType, conductorCore, theCableSolution.RatedVoltage,
+                                        theCableSolution.CrossSectionArea, theCableSolution.ConductorNumber))
+            {
+                return false;
+            }
+
+            AssignChoices(liveConductorType, conductorCore, theCableSolution.RatedVoltage,
+                          theCableSolution.CrossSectionArea, theCableSolution.ConductorNumber);
+            return true;
         }
         /// <summary>
         /// Returns true even when the wishes or component are of another type; in that case no
@@ -186,28 +216,44 @@
             MVCableSolutionWishes theWishes = theSolutionWishes as MVCableSolutionWishes;
             if ((theElectricalComponent is MVCable) && (theWishes != null))
             {
-                // Values are assigned in the choose order so that each property is set after those
-                // it depends on.
-                liveConductorTypeProperty.Value = theWishes.LiveConductorType.ToString();
-                conductorCoreProperty.Value = theWishes.ConductorCore.ToString();
-                voltageProperty.Value = theWishes.RatedVoltage;
-                crossSectionAreaProperty.Value = theWishes.CrossSectionArea;
-                conductorNumberProperty.Value = theWishes.ConductorNumber;
+                AssignChoices(theWishes.LiveConductorType.ToString(), theWishes.ConductorCore.ToString(),
+                              theWishes.RatedVoltage, theWishes.CrossSectionArea, theWishes.ConductorNumber);
             }
             return returnValue;
         }
 
+        void AssignChoices(string liveConductorType, string conductorCore, double voltage, double crossSectionArea, double conductorNumber)
+        {
+            // Values are assigned in the choose order so that each property is set after those
+            // it depends on.
+            liveConductorTypeProperty.Value = liveConductorType;
+            conductorCoreProperty.Value = conductorCore;
+            voltageProperty.Value = voltage;
+            crossSectionAreaProperty.Value = crossSectionArea;
+            conductorNumberProperty.Value = conductorNumber;
+        }
+
         protected override IEnumerable<Guid> ReadSelectedIdList()
         {
-            // A candidate matches only if all five chosen values match exactly; doubles are
-            // compared with ==, so a catalogue value that differs by rounding yields no match and
-            // an empty id list.
-            return AlternateSolutionsCollection.Where(s => ((MVCableSolution)s).LiveConductorType.ToString() == liveConductorTypeProperty.Value
-                                                                && ((MVCableSolution)s).ConductorCore.ToString() == conductorCoreProperty.Value
-                                                                    && ((MVCableSolution)s).RatedVoltage == voltageProperty.Value
-                                                                        && ((MVCableSolution)s).ConductorNumber == conductorNumberProperty.Value
-                                                                            && ((MVCableSolution)s).CrossSectionArea == crossSectionAreaProperty.Value)
+            // The id list is empty when no alternative has all five chosen values.
+            return AlternateSolutionsCollection.Where(s => HasValues((MVCableSolution)s,
+                                                                     liveConductorTypeProperty.Value,
+                                                                     conductorCoreProperty.Value,
+                                                                     voltageProperty.Value,
+                                                                     crossSectionAreaProperty.Value,
+                                                                     conductorNumberProperty.Value))
                                                           .Select(s => s.Id);
+        }
+
+        static bool HasValues(MVCableSolution theSolution, string liveConductorType, string conductorCore, double voltage, double crossSectionArea, double conductorNumber)
+        {
+            // All five values must match exactly; doubles are compared with ==, so a value that
+            // differs by rounding yields no match.
+            return theSolution.LiveConductorType.ToString() == liveConductorType
+                && theSolution.ConductorCore.ToString() == conductorCore
+                && theSolution.RatedVoltage == voltage
+                && theSolution.CrossSectionArea == crossSectionArea
+                && theSolution.ConductorNumber == conductorNumber;
         }
 
         protected override Solution BuildDbSolutionFromUserSelection()
@@ -221,11 +267,11 @@
                 theSolution = MVCableSolutionFactory.Instance.CreateSolution();
 
                 List<IMVCableOfferData> theList = 
-                    ManualChoiceMVCableRuntimeDatabase.ReadManualChoice(liveConductorTypeProperty.Value,
-                                                                         conductorCoreProperty.Value,
-                                                                            voltageProperty.Value,
-                                                                                crossSectionAreaProperty.Value,
-                                                                                    (int)conductorNumberProperty.Value);
+                    ReadCatalogueOffers(liveConductorTypeProperty.Value,
+                                        conductorCoreProperty.Value,
+                                        voltageProperty.Value,
+                                        crossSectionAreaProperty.Value,
+                                        conductorNumberProperty.Value);
                 // A solution is built only when the catalogue returns exactly one offer; zero or
                 // several matches leave the freshly created empty solution from the factory as the
                 // result.
@@ -236,5 +282,15 @@
             }
             return theSolution;
         }
+
+        static List<IMVCableOfferData> ReadCatalogueOffers(string liveConductorType, string conductorCore, double voltage, double crossSectionArea, double conductorNumber)
+        {
+            // The catalogue expects a whole number of conductors.
+            return ManualChoiceMVCableRuntimeDatabase.ReadManualChoice(liveConductorType,
+                                                                       conductorCore,
+                                                                       voltage,
+                                                                       crossSectionArea,
+                                                                       (int)conductorNumber);
+        }
     }
 }
